A write with display parameters always wipes the screen first. The parameters carry a cursor position (Cursor_X, Cursor_Y), but the parameterised write clears the display before every call. So a caller can never place a short text at a position and keep what is already shown, such as a status word on a second line. The only write that skips clearing is the overload with a boolean, and it carries no parameters.

Callers should be able to ask, through the parameters, for the current content to stay. When they do not ask, behaviour must stay exactly as it is today.

There are three public ways to write. `WriteToDisplay(Object)` forwards to `WriteToDisplay(Object, true)`, so it always clears. `WriteToDisplay(Object, Boolean clear)` calls `ClearDisplay` only when `clear` is true and then hands the object to `WriteReally`.

The third, `WriteToDisplay(Object, DisplayParameter)`, copies the parameter into `_Parameter` and sets `ISSet` to true. It then calls the one-argument overload and resets `ISSet`. While `ISSet` is true, a subclass's `WriteReally` can read `_Parameter` and honour `Cursor_X`, `Cursor_Y` and `Modus`. Because that call goes through the one-argument overload, the screen is always cleared first.

That makes the cursor fields much less useful than they look. A positioned write is mainly worth having because it changes part of the screen and leaves the rest. Today the parameter path always clears, and the clear-free path cannot carry a position. No combination of the existing overloads lets a caller write at a position without erasing the display.

The cause is that the clear decision and the parameters travel separately. The parameterised overload has no input that could turn clearing off. The natural home for that choice is the `DisplayParameter` struct itself. It already exists to "leave parameters like cursor position open", and whether to keep the current content is one more such per-call display option.

I am adding a `KeepContent` boolean field to the struct. A struct field defaults to false, so every existing `DisplayParameter` value, whether built with `new` or left default, still means "clear first". Nothing callers pass today changes meaning.

The alternative the code itself suggests is another overload, `WriteToDisplay(Object, DisplayParameter, Boolean)`. That would add a fourth entry point and spread the same decision over two arguments, where the parameter struct already bundles options like this. A caller that builds the parameters once and reuses them would also have to remember the extra argument at every call. Putting the choice in the struct keeps it with the position it belongs to.

Inside the parameterised overload, the choice between the two existing paths depends on `parameter.KeepContent`. When it is false, I keep calling the virtual one-argument `WriteToDisplay(ToWrite)`, exactly as now, so a subclass override of that overload still applies in the clearing case. When it is true, I call the virtual two-argument overload with `false`, which skips `ClearDisplay` and goes to `WriteReally`. Subclass overrides of that overload then apply.

`ISSet` is set before either path and reset after it, so `WriteReally` sees the parameters in both cases. The other fields, now including `KeepContent`, stay in `_Parameter` after the call, as before. I also document on the two-argument overload that it is used for parameterised writes that keep the content. Anyone overriding it then knows `_Parameter.ISSet` may be true there.

Two examples. Take parameters with `Cursor_X` 5, `Cursor_Y` 1 and `KeepContent` left false. Today and afterwards, `ClearDisplay` runs, then `WriteReally` runs with `ISSet` true. Now take the same values with `KeepContent` true. Today this cannot be expressed at all, and such a write would clear. Afterwards `ClearDisplay` is not called, `WriteReally` runs with `ISSet` true and position 5/1, and the rest of the screen stays as it was.

Whether a device actually honours the cursor fields is still up to each `WriteReally`. This change only stops the base class from erasing the screen. The return value is still whatever the chosen path returns.

A test should use a small subclass that counts `ClearDisplay` calls and records `_Parameter.ISSet` inside `WriteReally`. It should check the following. A default parameter clears once. `KeepContent` true clears zero times. `ISSet` is true during the write and false afterwards in both cases.

I also need to correct the doc comment on the parameterised method, which currently says the display is always cleared. The file header gets a sentence about the new option.

@@ -2,7 +2,9 @@
  * Abstract base for display outputs, plus a factory that picks the concrete class. Callers obtain
  * an instance from getOutPutDevice, call InitializeDevice, then WriteToDisplay. Every public write
  * overload ends in the subclass's WriteReally and, unless told otherwise, calls ClearDisplay
- * first. Subclasses share _encoder for text bytes, _Parameter for per-call display options and
+ * first. A DisplayParameter passed to WriteToDisplay can ask to keep the current content instead
+ * of clearing, so text can be placed at a cursor position over what is already shown.
+ * Subclasses share _encoder for text bytes, _Parameter for per-call display options and
  * _available for the DeviceAvailable flag.
  */
 using System;
@@ -26,6 +28,12 @@
             public byte Modus;
             public byte Cursor_X;
             public byte Cursor_Y;
+            /// <summary>
+            /// When true, WriteToDisplay(Object, DisplayParameter) does not call ClearDisplay
+            /// before writing, so the text is placed over the content already shown (for example
+            /// at Cursor_X/Cursor_Y). Defaults to false, which clears the display as before.
+            /// </summary>
+            public bool KeepContent;
         }
      
         protected ASCIIEncoding _encoder = new ASCIIEncoding();
@@ -95,6 +103,10 @@
             return WriteToDisplay(ToWrite, true);
         }
 
+        /// <summary>
+        /// Clears the display only if clear is true. Also used by WriteToDisplay(Object,
+        /// DisplayParameter) when KeepContent is set; _Parameter.ISSet is then true.
+        /// </summary>
         public virtual Boolean WriteToDisplay(Object ToWrite, Boolean clear)
         {
             if (clear)
@@ -107,14 +119,24 @@
 
         /// <summary>
         /// Stores the parameters with ISSet true only while the write runs, then resets ISSet and
-        /// leaves the other fields in place. It calls the virtual one-argument overload, so
-        /// subclass overrides apply and the display is cleared.
+        /// leaves the other fields in place. Unless KeepContent is set it calls the virtual
+        /// one-argument overload, so subclass overrides apply and the display is cleared. With
+        /// KeepContent it calls the virtual two-argument overload with clear set to false, so
+        /// the current content stays and only the new text is written.
         /// </summary>
         public Boolean WriteToDisplay(Object ToWrite, DisplayParameter parameter)
         {
             _Parameter = parameter; 
             _Parameter.ISSet = true;
-            bool _ret = WriteToDisplay(ToWrite);
+            bool _ret;
+            if (parameter.KeepContent)
+            {
+                _ret = WriteToDisplay(ToWrite, false);
+            }
+            else
+            {
+                _ret = WriteToDisplay(ToWrite);
+            }
             _Parameter.ISSet = false;
             return _ret;
 
